When a setup command fails in its shared base code, the error rarely says what went wrong. A timed-out wait only reports "Timeout exceeded", a source data item of the wrong type gives a bare cast error, and a command without an operating-state item fails with a null reference when its state is read. A wait can also report a timeout although its condition cleared during the last poll. These failures should name the command and the relevant item, type or time limit, and a wait that has finished should not be reported as timed out.

Three failures in this base class lose the information that would explain them. WaitWhileTrue throws a TimeoutException whose whole text is "Timeout exceeded", CreateSourceDataItem casts whatever the context returns for a jetID, and OperatingState dereferences _opState even though one constructor is documented as leaving it unset. Several derived commands pass an exception's Message straight to ShowErrorDialog, so these texts probably end up in front of a user, or in a bug report with nothing to go on.

The wait also has a real fault beyond its wording. The predicate is checked at the top of the loop and polled every 100 ms, and the elapsed time is compared after that, with no second look at the predicate before the throw. If the condition clears during the last pause, the caller gets a timeout for something that has finished. One caller waits on a busy bit with a limit of 2000, which is just the sort of condition that can clear at that moment.

Take a timeout of 250 and a predicate that turns false 270 ms in. It is still true at the poll around 200 ms; around 300 ms the elapsed time exceeds 250 and the present lines throw "Timeout exceeded". With the new lines the predicate is asked once more at that point, answers false, and the method returns normally. If it is still true, the exception reads roughly "Timeout exceeded: command 'X' still waiting after 300 ms (limit 250 ms).", where X is the command's Name. I keep the old words at the front so that the message stays recognisable.

For the recheck I return directly instead of adding the predicate to the if condition. With a combined condition a false answer would fall through to the while, which would evaluate the predicate yet again, and a flickering signal could send it back into waiting after the limit. The cost is one extra evaluation on the timeout path, which may be a remote read. If that read throws, its exception propagates just as one from the loop condition does. The check remains inside the existing timeout branch, so no new limit is introduced for callers that wait without one.

For the data item I keep InvalidCastException, because any handler that expects it should go on working, and only the text improves. Asking for an int item under "VIRT.OperatingState" and getting an item of another value type today yields the runtime's generic cast message, which does not mention the jetID. The new text names the command, the jetID, the actual type and the expected IJetDataItem type. I print the full types, not their short names, because the generic argument is usually the part that differs.

A null from the context needs care. A cast lets null through, and so must the new check, otherwise a command that can be constructed today would start failing in its constructor. Hence the condition throws only when the source is non-null and the conversion gives null. Whether a null item ought to be rejected there is a separate question that would need a look at what the context promises.

OperatingState changes exception type, from NullReferenceException to InvalidOperationException. That is deliberate: the cause is a command set up without the item, and the text says how to put it right, by passing the required states to the constructor or overriding IsOpStateOK. I considered returning Undefined instead, but that would quietly hide the mistake behind a made-up state. It still has to be checked that nothing catches the null reference, though that seems unlikely. When _opState is present, the value is cast and returned as before. The constructor's summary and the wait's comments need matching words.

Tests should pin down a predicate that clears between the last regular poll and the limit, which must return without an exception, and one that never clears, whose message must contain the command name and the limit. A mismatched item should give an InvalidCastException containing the jetID, while a null item should still pass through CreateSourceDataItem. Reading OperatingState on a command built with the shorter constructor should give the InvalidOperationException.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves the operating-state item unset, so the default IsOpStateOK would
-        /// fail on it when read; derived classes using it must override IsOpStateOK.
+        /// This constructor leaves the operating-state item unset, so the default IsOpStateOK throws
+        /// an InvalidOperationException; derived classes using it must override IsOpStateOK.
         /// </summary>
         protected MotionCommandBase(ICommandContext cmdContext, int labelNo, int tooltipLabelNo, bool execAsync = true)
             : base(cmdContext, execAsync)
@@ -96,9 +96,15 @@
         /// <param name="jetID"></param>
         protected IJetDataItem<T> CreateSourceDataItem<T>(string jetID)
         {
-            // The cast throws if the context returns an item of another value type. The set keeps
-            // the same item from being subscribed twice.
-            var item = (IJetDataItem<T>) _cmdContext.GetDataItem(jetID);
+            var source = _cmdContext.GetDataItem(jetID);
+            var item = source as IJetDataItem<T>;
+            // Only an item of another type is an error here; null is let through.
+            if (item == null && source != null)
+            {
+                throw new InvalidCastException(
+                    $"Command '{Name}': data item '{jetID}' is of type {source.GetType()}, expected {typeof(IJetDataItem<T>)}.");
+            }
+            // The set keeps the same item from being subscribed twice.
             _sourceItems.Add(item);
             return item;
         }
@@ -132,7 +138,18 @@
         private readonly HashSet<IJetDataItemBase> _sourceItems;
         private readonly IJetDataItem<int> _opState;
 
-        protected MotionOperatingStates OperatingState => (MotionOperatingStates) _opState.Value;
+        protected MotionOperatingStates OperatingState
+        {
+            get
+            {
+                if (_opState == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Command '{Name}' has no operating-state item; pass the required states to the constructor or override IsOpStateOK.");
+                }
+                return (MotionOperatingStates) _opState.Value;
+            }
+        }
 
         #endregion
 
@@ -256,7 +273,7 @@
         /// </summary>
         /// <param name="predicate">predicate defines the condition for waiting (e.g. return count > 4;)</param>
         /// <param name="timeout">timeout to wait, [0 == wait for infinity]</param>
-        /// <exception cref="TimeoutException">thrown if the timeout is exceeded</exception>
+        /// <exception cref="TimeoutException">thrown if the predicate is still true when the timeout is exceeded</exception>
         protected void WaitWhileTrue(Func<bool> predicate, int timeout)
         {
             // The timeout is taken as milliseconds; zero or negative skips the check and waits for
@@ -265,7 +282,7 @@
             var startWaitingTime = DateTime.Now;
             // The predicate is evaluated first, so a false predicate returns at once without
             // sleeping. It is polled every 100 ms, so the timeout is only detected up to one poll
-            // late, e.g. a 250 ms timeout throws after about 300 ms.
+            // late, e.g. a 250 ms timeout throws after about 300 ms if the predicate is still true.
             while (predicate())
             {
                 // Blocks the calling thread, so this must not run on the UI thread.
@@ -276,9 +293,16 @@
                     //--------------------------------
                     // check if timeout was exceeded
                     //
-                    if (DateTime.Now.Subtract(startWaitingTime) > maxWaitSpan)
+                    var waited = DateTime.Now.Subtract(startWaitingTime);
+                    if (waited > maxWaitSpan)
                     {
-                        throw new TimeoutException("Timeout exceeded");
+                        // The condition may have cleared since the last poll, which is no timeout.
+                        if (!predicate())
+                        {
+                            return;
+                        }
+                        throw new TimeoutException(
+                            $"Timeout exceeded: command '{Name}' still waiting after {waited.TotalMilliseconds:F0} ms (limit {timeout} ms).");
                     }
                 }
             }
